Once a user starts typing in the address bar, there is no way to abandon the text and get the current address back. Offer the view a bindable RestoreAddressCommand, suitable for a key such as Escape, that does this without navigating anywhere.

The key handling I have here knows one outcome. executeKeyDown casts its parameter to a string and hands it to moveAddress, so a key press bound to it is a request to go somewhere. None of the neighbouring command fields, for address update, focus or history selection, suggests a way to say "forget what I typed". A user who changes their mind has to retype the old address or move to it again.

I want a separate command instead of teaching executeKeyDown about a cancel key. That method treats its parameter as the address itself, so a special value meaning cancel would be ambiguous with typed text, and existing bindings would be at risk. The new command follows the pattern of the others: a private field that stays null until the getter first runs, then one cached CDtRelayCommand. Its handler ignores the parameter and assigns Status.CurrentAddress to InputAddress. Going through the property and not a backing field matters, because the setter probably raises the change notification the text box depends on, and probably also drops a history selection that no longer fits.

Take a current address of "Documents" and typed text of "Docum2". Today the only thing executeKeyDown can do with "Docum2" is pass it to moveAddress. With RestoreAddressCommand, InputAddress becomes "Documents" and moveAddress is not called. If the text is already "Documents", the assignment gives the same value and is harmless. If the current address is empty, the box becomes empty, which is the correct reading of restore.

I leave the reload and move buttons alone: the box normally still has focus at that moment, and the focus-lost handling probably decides which one returns. The main window and file dialog view models both construct this class with only themselves as argument, and that keeps working. The view still has to bind a key to the command before users see any effect. A test should pin that InputAddress equals Status.CurrentAddress after execution, that no AddressMove reaches the publisher, and that the getter returns the same instance twice.

@@ -46,6 +46,7 @@
 		private System.Windows.Input.ICommand m_addressSelectionChangedCommand;
 		private System.Windows.Input.ICommand m_addressUpdateCommand;
 		private System.Windows.Input.ICommand m_keyDownCommand;
+		private System.Windows.Input.ICommand m_restoreAddressCommand;
 		private System.Windows.Input.ICommand m_gotKeyboardFocusCommand;
 		private System.Windows.Input.ICommand m_lostKeyboardFocusCommand;
 		private System.Windows.Input.ICommand m_selectHistoryCommand;
@@ -268,6 +269,28 @@
 		private void executeKeyDown(object param)
 		{
 			this.moveAddress(param as string);
+		}
+
+		/// <summary>
+		/// 入力中のアドレスを現在のアドレスに戻すコマンド。
+		/// Command to put the typed address back to the current address without navigating
+		/// </summary>
+		public System.Windows.Input.ICommand RestoreAddressCommand
+		{
+			get
+			{
+				if (this.m_restoreAddressCommand == null)
+				{
+					this.m_restoreAddressCommand = new CDtRelayCommand(this.executeRestoreAddress);
+				}
+
+				return this.m_restoreAddressCommand;
+			}
+		}
+
+		private void executeRestoreAddress(object param)
+		{
+			this.InputAddress = this.Status.CurrentAddress;
 		}
 
 		/// <summary>
